When the firmware update runs, only standard output of the flashing tool is captured and filtered. Anything it writes to standard error goes to a hidden console and is lost. Error lines should appear in the update box and in the log.

In Firmwareupdate the ProcessStartInfo sets RedirectStandardOutput, and EventOutputHandler is the only receiver. That handler keeps lines containing "ERROR" or "READ" and turns a "FLASH"+"OK" line into the fixed success text. Standard error is never redirected, and CreateNoWindow hides the console. So a failure message the tool writes there probably never reaches the user or the log. The user sees only the status text and whatever filtered stdout lines happened to match. For example, a stderr line "Cannot open port" gives nothing in rTBFWUpdate today. With the change it appears there on its own line and is written to the listener together with the arguments.

I want stderr redirected too, with a second handler wired to ErrorDataReceived and BeginErrorReadLine called right after BeginOutputReadLine. Unlike stdout, every non-empty stderr line is kept unfiltered. The existing filter exists to cut the tool's chatty progress output, and on the error stream everything is worth seeing. I could instead feed stderr through EventOutputHandler. But then an error line without the word "ERROR" would still be dropped, which is the gap I am closing. Stdout handling is untouched, so "FLASH WRITE   ... OK" / "DONE..." output stays as it is.

Stdout and stderr events arrive on separate threads. Two handlers now append to the same static cmdOutput StringBuilder, and StringBuilder is not thread-safe. I route both handlers' appends through a small helper that locks on cmdOutput. After the timed wait succeeds, the existing parameterless WaitForExit() waits for both asynchronous streams to reach end of file, so cmdOutput is complete before it is read. The timeout path reads while events may still arrive, which is unchanged from today. The comment after Start names only EventOutputHandler and needs to mention both handlers. The null Data event that signals end of stream must still be ignored, which the IsNullOrEmpty check does.

A test should pin down four things. A stderr line shows up in cmdOutput even without "ERROR" in it. Empty stderr lines add nothing. A stdout line like "FLASH WRITE OK" still produces exactly the fixed success text. Stdout lines without the keywords stay filtered out.

@@ -386,6 +386,7 @@
             // console.
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.CreateNoWindow = true;
             info.Arguments = arg;            
                        
@@ -400,11 +401,13 @@
                 cmdProcess.StartInfo = info;
                 //schreibt den output vom cmd fenster in den richtextbox
                 cmdProcess.OutputDataReceived += new DataReceivedEventHandler(EventOutputHandler);
+                cmdProcess.ErrorDataReceived += new DataReceivedEventHandler(EventErrorHandler);
                 rTBFWUpdate.Text = statusmsg + Environment.NewLine;
                 cmdProcess.Start();
-                // Must follow Start; from here on EventOutputHandler receives lines on another
-                // thread and appends the ones it keeps to cmdOutput.
+                // Must follow Start; from here on EventOutputHandler and EventErrorHandler receive
+                // lines on other threads and append the ones they keep to cmdOutput.
                 cmdProcess.BeginOutputReadLine();
+                cmdProcess.BeginErrorReadLine();
                 // Blocks the UI thread for at most exittime, here 60000 ms (one minute). A tool
                 // that is still running after that is killed below.
                 // After a timed wait that ends with the exit, WaitForExit() also waits for the last
@@ -437,12 +440,32 @@
             {
                 if ((outLine.Data.Contains("ERROR")) || (outLine.Data.Contains("READ")))
                 {
-                    cmdOutput.Append(Environment.NewLine + outLine.Data);
+                    AppendCmdOutput(Environment.NewLine + outLine.Data);
                 }
                 if ((outLine.Data.Contains("FLASH")) && (outLine.Data.Contains("OK")))
                 {
-                    cmdOutput.Append(Environment.NewLine + "FLASH WRITE   ... OK" + Environment.NewLine + "DONE...");
-                }
+                    AppendCmdOutput(Environment.NewLine + "FLASH WRITE   ... OK" + Environment.NewLine + "DONE...");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps every non-empty line the tool writes to standard error, unfiltered.
+        /// </summary>
+        private void EventErrorHandler(object sender, DataReceivedEventArgs errLine)
+        {
+            if (!String.IsNullOrEmpty(errLine.Data))
+            {
+                AppendCmdOutput(Environment.NewLine + errLine.Data);
+            }
+        }
+
+        // Output and error events arrive on different threads, so appends are serialised.
+        private void AppendCmdOutput(string text)
+        {
+            lock (cmdOutput)
+            {
+                cmdOutput.Append(text);
             }
         }
 
